Hair colour and facial hair colour items are meant to come in pairs, and the inspector tooltip promises that unlocking one unlocks the other. Nothing in the customize item enforces that. Unlocking means writing the public `locked` field on a single item, so the partner stays locked unless every caller remembers to handle it. Resetting an item to its asset default can also relock a half that was already unlocked. We want one place that applies pair-aware lock changes, a read that treats a pair as one unlock state, and a way to reconcile a pair after saved unlocks are applied.

The item class stores a `pairedHairColorItem` reference with a tooltip saying that hair and facial hair colours come in pairs and that unlocking one unlocks the other. The lock state itself is a plain public `locked` boolean, and the only method that touches it is `SetIndexAndLock`, which sets `indexInList` and resets `locked` to `lockedAtStart`. The pair reference has a getter, `GetPairedHairColorItem`, and nothing else uses it here. So the promise in the tooltip rests entirely on outside code remembering to look up the pair and write its flag too. Data-driven unlocks, such as a blocker that hands a palette item to the customization manager, are exactly the kind of path where that is easy to forget.

The doc comment on `SetIndexAndLock` already warns that saved unlock state must be applied after the call or it is lost. With pairs there is a second, quieter version of that trap. The reset only ever touches the item it is called on. Suppose the save applies an unlock to the hair colour, and the facial hair partner is reset afterwards. The partner goes back to locked, and the two halves disagree with no error anywhere.

Take two assets, A for a hair colour and B for its facial hair colour. Both have `lockedAtStart` true and point at each other. Today the directory resets both, so A.locked and B.locked are true. The save then records an unlock for A and sets A.locked to false, which leaves B.locked true. The player can pick the hair colour but not the matching beard colour, which the tooltip says should never happen.

Under the new lines the same unlock goes through `SetLocked(false)` or `Unlock()` on A. That writes false to A and to B in one step. The same holds in reverse: locking through `SetLocked(true)` locks both. I write the partner's field directly instead of calling `SetLocked` on it, so there is no recursion to reason about even when both sides point at each other. I also skip the partner when the reference points at the item itself, since a self-pair is a misconfigured asset and writing the same field twice does no harm but is not worth the branch reading as meaningful.

The ordering problem needs its own answer, because `SetIndexAndLock` keeps its current behaviour: it resets only this item to `lockedAtStart`. I considered making it propagate to the pair. That would turn a reset of B into a relock of A as well, which is worse, because it could undo an unlock that was correctly applied. Instead I add `SyncLockWithPair`. If either half is unlocked, it unlocks both, and it does nothing when there is no pair. In the bad order above, A is unlocked via `Unlock()` and then B is reset to locked. A later `SyncLockWithPair` call on either item sees A.locked false and unlocks both again. I extend the reset's doc comment to say it never touches the partner and to point at the sync call.

I also want a read that is correct even if nobody syncs. `IsUnlocked()` returns true when this item is unlocked, or when a paired item exists and is unlocked. For the bad-order case, B.IsUnlocked() is true before any sync, because A.locked is false. This also covers save data from before pairing was enforced, where only one half was ever recorded as unlocked. I deliberately leave the raw `locked` field public and unchanged in meaning. The directory and the save probably read and write it directly, and changing it to a property would risk breaking those callers and any serialized expectations. `[HideInInspector] public` fields are also still serialized by Unity, so a property swap would change what is stored.

Pairing is only symmetric if both assets point at each other. A one-way pair, where A points at B but B points at nothing, still gets both halves unlocked when A is unlocked through `SetLocked`. Unlocking B alone would leave A locked, though, and `IsUnlocked` on B would not consider A. Making that visible is cheaper than silently patching it, so I add `HasReciprocalPair()`. It is true only when a pair is set, is not the item itself, and its own pair points back. A directory or editor check can use it to flag badly wired assets. I would rather not add an `OnValidate` here. The base item class may already define one, and a derived private declaration could quietly shadow it.

The tooltip and the comment on the `locked` field both become slightly misleading once the enforcement exists, so I update them. The tooltip now also says the partner should point back. The field comment recommends `SetLocked` or `Unlock` over writing the field directly. The tooltip text is inspector-only and not part of any saved data, so changing it is safe.

Nothing in the colour palette, attachment, tile index or match-colour code changes. `GetPairedHairColorItem`, `GetCustomPartType`, `GetReplaceColors` and `GetTileIndex` keep their signatures and results, so the directory's `hairColors` array, the save's part-type lookups, the tilemap refresh and the blocker's palette save all compile and behave as before. `SetIndexAndLock` keeps its exact effect, so a caller that resets and then applies saves sees the same field values it does today until it opts into the new methods.

Edge cases I want to be deliberate about are these. A pair whose two halves have different `lockedAtStart` values should end up unlocked after a sync, because one half starts unlocked. A null pair makes `SetLocked` affect only this item, makes `IsUnlocked` the same as `!locked`, and makes the sync a no-op. A self-pair is treated like no pair everywhere. Locking is never inferred. Sync only ever moves a pair towards unlocked, never towards locked, so it cannot take away something the player owns.

A test should pin down several things. Unlocking A through `Unlock()` leaves both A.locked and B.locked false. `SetIndexAndLock` on B after that makes B.locked true, while B.IsUnlocked() stays true. `SyncLockWithPair` on B then makes B.locked false. `HasReciprocalPair` is true for A and B wired to each other and false when B's reference is cleared. With no pair at all, `IsUnlocked` is just the inverse of `locked`.

@@ -10,7 +10,7 @@
     [Header("COLOR PALETTES")]
     [SerializeField] ScColorReplace[] replaceColors;
 
-    [Tooltip("HAIR AND FACIAL HAIR COLORS COME IN PAIRS, UNLOCKING ONE UNLOCKS THE OTHER")]
+    [Tooltip("HAIR AND FACIAL HAIR COLORS COME IN PAIRS, UNLOCKING ONE UNLOCKS THE OTHER. THE PAIRED ITEM SHOULD POINT BACK AT THIS ONE")]
     [SerializeField] ScItemDataCustomize pairedHairColorItem;
 
     [Header("ATTACHMENTS")]
@@ -23,7 +23,8 @@
     [Header("TILE TEXTURES")]
     [SerializeField] int tileIndex;
 
-    // Set by the customization directory and the customization save.
+    // Set by the customization directory and the customization save. Prefer SetLocked/Unlock over
+    // writing locked directly, so a paired hair colour item stays in step.
     [HideInInspector] public int indexInList;
     [HideInInspector] public bool locked;
 
@@ -35,12 +36,44 @@
 
     /// <summary>
     /// Sets locked back to the asset default every time this is called. Any saved unlock state must
-    /// be applied after this call, or it is overwritten.
+    /// be applied after this call, or it is overwritten. Only this item is reset, never the paired
+    /// hair colour item, so call SyncLockWithPair once both halves of a pair are reset and loaded.
     /// </summary>
     public void SetIndexAndLock(int index)
     {
         indexInList = index;
         locked = lockedAtStart;
+    }
+
+    /// <summary>
+    /// Locks or unlocks this item. Hair colour pairs share one unlock state, so the paired item
+    /// is set to the same value.
+    /// </summary>
+    public void SetLocked(bool isLocked)
+    {
+        locked = isLocked;
+        if (pairedHairColorItem != null && pairedHairColorItem != this)
+        {
+            pairedHairColorItem.locked = isLocked;
+        }
+    }
+
+    public void Unlock()
+    {
+        SetLocked(false);
+    }
+
+    /// <summary>
+    /// True when this item or its paired hair colour item is unlocked. Covers saves that recorded
+    /// only one half of a pair.
+    /// </summary>
+    public bool IsUnlocked()
+    {
+        if (!locked)
+        {
+            return true;
+        }
+        return pairedHairColorItem != null && pairedHairColorItem != this && !pairedHairColorItem.locked;
     }
 
     public CustomParts GetCustomPartType()
@@ -56,6 +89,34 @@
     public ScItemDataCustomize GetPairedHairColorItem()
     {
         return pairedHairColorItem;
+    }
+
+    /// <summary>
+    /// True when a paired item is set and points back at this one. A one-way pair still unlocks
+    /// both sides through SetLocked from this side, but unlocking the other side leaves this one
+    /// locked.
+    /// </summary>
+    public bool HasReciprocalPair()
+    {
+        return pairedHairColorItem != null
+            && pairedHairColorItem != this
+            && pairedHairColorItem.GetPairedHairColorItem() == this;
+    }
+
+    /// <summary>
+    /// Call after saved unlock states are applied to both halves of a pair. If either half is
+    /// unlocked, both become unlocked. Never locks anything, and does nothing without a pair.
+    /// </summary>
+    public void SyncLockWithPair()
+    {
+        if (pairedHairColorItem == null || pairedHairColorItem == this)
+        {
+            return;
+        }
+        if (!locked || !pairedHairColorItem.locked)
+        {
+            SetLocked(false);
+        }
     }
 
     public int GetTileIndex()
